The paper feed settings dialog goes on reacting to display state and recorder control mode changes after it has been closed, and it starts reacting as soon as it is constructed, before it is opened. Every dialog ever created therefore stays referenced and closes itself again at each such change. It should listen only while it is open, and a closed dialog should be free to go away. It must still be possible to open the same dialog again. Opening a dialog that is already open, or closing one that is not, should do nothing.

Both constructors end the same way: they attach MainViewModel_PropertyChanged to MainVM.PropertyChanged and ControlModeChange to ControlModeChangeEvent on the recorder's RA3100RecordParameter. CloseDialog collapses the control and calls MainVM.RemoveControl(this), and that is all it does. It detaches neither handler, so the subscriptions made at construction outlive the time the dialog spends on screen.

That matters because of who holds whom. An event source keeps a reference to each subscriber, and the main view model and the recorder parameters probably live as long as the application does. The callers I know of build a new UctlSettingUserPaperFeed when they want the dialog, so each use probably leaves behind one more control, with its view model and its input box, that can never be collected.

It is more than memory. Suppose a user opens and cancels the dialog three times, and the control mode then changes. Under the present lines three ControlModeChange handlers run, each posts a callback to the dispatcher, and each callback sets Visibility to Collapsed and calls RemoveControl for a control that has already been removed. If a fourth dialog is open at that moment, four closes run where one is wanted. With subscriptions tied to being open, the first case runs no handler of this dialog at all, and the second runs exactly one.

The right lifetime is the span between OpenDialog and CloseDialog, since the two events exist only to close an open dialog. So I attach in OpenDialog and detach in CloseDialog, and the constructors no longer touch the events. Each constructor keeps what really differs, its choice of view model, along with the call that sets up AnySpeedValueInputBox. The duplicated subscription pair becomes one pair of private methods, so attaching and detaching sit side by side and are easy to compare.

A smaller alternative is to leave the constructors alone and only detach on close. That cures the leak for a dialog used once, but OpenDialog is public and can be called again on the same instance, and a reopened dialog would then ignore both events. A dialog built and never opened would also stay attached forever. The Loaded and Unloaded events of the control are another option, but they follow the visual tree instead of the dialog's own open and close methods, and their timing is harder to reason about when a control is removed and added again quickly.

Detaching has to reach the same object that was attached to. The recorder parameters are found through MainVM.MainControl.RA3100, and I cannot rule out that something along that path is replaced while the dialog is up. Walking the path again at close could then miss the old object or fail outright. I therefore keep the RA3100RecordParameter from the moment of opening and detach from that one, then clear the field. The property's type is probably the class of the same name, whose ControlModeEnum the handler already takes.

Opening and closing also need to be balanced. Two OpenDialog calls in a row would attach twice, and one close would detach only once. A flag that is true from open to close solves this: a second open returns at once, and so does a close when nothing is open. A caller could notice this, because today a repeated open calls AddControl again and a repeated close calls RemoveControl again. Neither repetition has a sensible purpose for a single control.

The flag also settles a race in ControlModeChange. The handler posts its close through Dispatcher.RunAsync, so the user can press OK or Cancel after the event has fired but before the callback runs. Detaching cannot recall a callback already in the queue. Today that callback removes the control a second time; with the flag, CloseDialog finds the dialog closed and returns, and the awaited task still completes as before. One narrow case remains: if the same instance is reopened before the queued callback runs, that callback closes the new opening. I accept that, as it needs a close and a reopen within one dispatcher delay.

In OpenDialog I attach before calling AddControl, so that a change arriving while the control is being added is still heard. A control mode change that fires from another thread in the brief gap between construction and opening is no longer noticed, whereas today its posted close could still land after the opening. The gap is only as long as it takes the caller to get from the constructor to OpenDialog, and listening before opening is precisely what should stop.

The public constructors and both dialog methods keep their signatures. Two of the callers I know of call OpenDialog on the dialog they build. The one for other recording settings constructs it with a user index, and I still have to check that it too opens the dialog through OpenDialog and does not add the control by some other route, because only OpenDialog starts the listening now. The header comment says that both constructors subscribe, which stops being true and has to be rewritten.

A test should pin the lifetime down by counting handlers on the two events: none after construction, one each after OpenDialog, none after CloseDialog, and one each again after a reopen. It should also call OpenDialog twice and then CloseDialog once, and expect no handler left and a single removal. A last case should raise the control mode change, close the dialog before the dispatcher runs the callback, and check that RemoveControl has been called only once.

@@ -2,8 +2,10 @@
  * A dialog-style control built with one of two view models, depending on the constructor used,
  * that adds itself to the main view model when opened and removes itself when closed. It closes on
  * OK, after the view model applies its values; on Cancel, without applying them; when the main
- * display state switches to Record; or when the recorder's control mode changes. Both constructors
- * subscribe to the same two events.
+ * display state switches to Record; or when the recorder's control mode changes. It listens to the
+ * two events behind the last two cases only while it is open: OpenDialog subscribes to them and
+ * CloseDialog unsubscribes, so a closed dialog is no longer referenced by the event sources and the
+ * same dialog can be opened again.
  */
 using Omniace.Models;
 using Omniace.ViewModels;
@@ -26,6 +28,15 @@
         /// same way with either one.
         /// </summary>
         IUctlSettingUserPaperFeedViewModel ViewModel;
+        /// <summary>
+        /// The recorder parameters this dialog listens to while it is open, otherwise null. Kept so
+        /// that closing unsubscribes from the same object that opening subscribed to.
+        /// </summary>
+        RA3100RecordParameter ListenedRecordParameter;
+        /// <summary>
+        /// True from OpenDialog until CloseDialog.
+        /// </summary>
+        bool IsDialogOpen;
 
         public UctlSettingUserPaperFeed(MainPageViewModel mainVM, int selectUserNumber, GUIDisplayStateEnum guiDisplayState)
         {
@@ -34,9 +45,6 @@
             MainVM = mainVM;
             ViewModel = new UctlSettingUserPaperFeedViewModel(mainVM, Dispatcher, selectUserNumber, guiDisplayState);
             AnySpeedValueInputBox.Setup(mainVM, UctlInputValueBox.JogdialMode.Both);
-            MainVM.PropertyChanged += MainViewModel_PropertyChanged;
-
-            MainVM.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent += ControlModeChange;
         }
 
         public UctlSettingUserPaperFeed(MainPageViewModel mainVM)
@@ -46,9 +54,6 @@
             MainVM = mainVM;
             ViewModel = new UctlSettingUserPaperFeedViewModelForSampligFreq(mainVM);
             AnySpeedValueInputBox.Setup(mainVM, UctlInputValueBox.JogdialMode.Both);
-            MainVM.PropertyChanged += MainViewModel_PropertyChanged;
-
-            MainVM.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent += ControlModeChange;
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -64,16 +69,54 @@
             CloseDialog();
         }
 
+        /// <summary>
+        /// Shows the dialog and starts listening to the events that close it. Does nothing if the
+        /// dialog is already open.
+        /// </summary>
         public void OpenDialog()
         {
+            if (IsDialogOpen)
+            {
+                return;
+            }
+            IsDialogOpen = true;
+
+            // Subscribed before the control is added, so that no change is missed in between.
+            SubscribeCloseEvents();
             MainVM.AddControl(this);
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Stops listening and removes the dialog. Does nothing if the dialog is not open.
+        /// </summary>
         public void CloseDialog()
         {
+            if (!IsDialogOpen)
+            {
+                return;
+            }
+            IsDialogOpen = false;
+
+            UnsubscribeCloseEvents();
             Visibility = Visibility.Collapsed;
             MainVM.RemoveControl(this);
+        }
+
+        private void SubscribeCloseEvents()
+        {
+            MainVM.PropertyChanged += MainViewModel_PropertyChanged;
+
+            ListenedRecordParameter = MainVM.MainControl.RA3100.RA3100RecordParameter;
+            ListenedRecordParameter.ControlModeChangeEvent += ControlModeChange;
+        }
+
+        private void UnsubscribeCloseEvents()
+        {
+            MainVM.PropertyChanged -= MainViewModel_PropertyChanged;
+
+            ListenedRecordParameter.ControlModeChangeEvent -= ControlModeChange;
+            ListenedRecordParameter = null;
         }
 
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,7 +137,8 @@
         private async Task ControlModeChange(RA3100RecordParameter.ControlModeEnum controlMode)
         {
             // The close is posted to this control's dispatcher because Visibility must be set on
-            // the UI thread. The returned task completes once the close has run.
+            // the UI thread. The returned task completes once the close has run. The user may have
+            // closed the dialog before the posted close runs; CloseDialog then does nothing.
             await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 CloseDialog();
